When a screen sets up its attachments with the visibility shown as secondary text, that text disappears as soon as someone uploads or removes an item. The list for that type and the combined list both come back without it, while the other type's list still shows it. People then can't tell who may see each attachment until the screen is set up again.

The text should survive uploads and removals, and appear on newly uploaded items too, even if the screen started with no attachments. Screens that never asked for it should look as they do now.

The choice to show visibility is an argument of SetupFileAndPhotoDisplayList, and today it lives only as long as that call. Setup passes GetFileVisibilityText as the secondaryText when setVisibilityAsSecondaryText is true, and null otherwise. Nothing remembers the answer, so any later code that builds display models has no way of knowing what the screen asked for.

The later code is the upload callback and RemoveMediaAsync. Both recreate display models from _mediaAttachments by calling GetMediaAttachmentDisplayModel with a single argument, whether FileAttachmentGuid differs from Guid.Empty. They give no secondary text at all, and SetFileAndPhotoAttachmentDisplayList does the same for the combined collection. The comment in the upload method even admits that rebuilt items come without the text setup can add. The underlying FileAttachment objects still go through the same working list, so the information is there; only the display models lose it.

Take a setup with the flag true and two items: a file whose visibility text is, say, "Clients" and a photo whose text is "TradePartners". After setup, the file list, the photo list and the combined list all carry those texts. Now a second file is uploaded. Under the present lines the file list is rebuilt with two items and no secondary text, the combined list has three items and none either, and the photo list, which isn't touched, still says "TradePartners". With the choice remembered, both files get their own text, and the combined list shows all three.

The fix is to keep the flag in a field beside _mediaAttachments and have every builder read it. The alternative the code suggests is to carry the old SecondaryText over from the existing display models, but that needs matching old models to attachments, and it gives nothing for a freshly uploaded item, which has no previous model. Computing the text again from the attachment is simpler and handles old and new items alike. Another option is to run setup again after each change, but setup also sorts by upload date and may start prefetching photos, so it would move items around and do work nobody asked for here.

I store the flag before the null check in setup. Null input returns early after resetting everything, and a screen that starts empty is exactly the one where the first upload matters most. If the assignment came after that return, calling setup with null and true and then uploading one file would still give an item without text, or worse, would use whatever an earlier setup had asked for. Storing it first means the latest setup always decides, including a later one that passes false.

The timing during an upload also matters. The callback awaits UpdateMediaAttachments before it rebuilds, and a subclass may well call setup from that hook; SpecAndSelectionDetailsPageViewModel does run setup on a server response's attachment list, though whether it does so inside the hook still has to be checked. Because the rebuild reads both the list and the flag after the await, the two come from the same setup in that case, instead of an old flag being applied to a new list.

The three rebuilds repeat the same expression, so I put it in one helper, CreateDisplayList, which takes the attachments to show and returns the collection. It passes the existing guid comparison as the first argument and adds the secondary text by name, as setup already names it. A small GetSecondaryText picks between the visibility text and null and is shared with setup, so the rule exists once. I don't route setup itself through CreateDisplayList, because setup leaves the first argument at its default, and passing the guid comparison there could change how the initial items behave.

Several things stay as they are. Uploads still go to the end without being sorted again, removal still matches FileAttachmentGuid against NewlyUploadedMediaGuid, and only the collection of the affected type plus the combined one is replaced. UpdateMediaAttachments still runs before the rebuild on upload and after it on removal. The comments about the missing text and the display flag need to move or change so they describe the new behaviour.

For existing callers the risk is low. The parameter defaults to false, and the change order approval, schedule task and selection pages all call setup with just the attachment list. They therefore get null as the secondary text in rebuilds, which is what setup already passes for them. I expect null to equal the parameter's default in GetMediaAttachmentDisplayModel, but that is probably so rather than certain, and worth a glance before merging.

A test should set up with the flag true, upload a file, and check the secondary text on both the old and the new item in the file list and the combined list. A second should remove one of two photos and check that the remaining one keeps its text. A third should start from null with the flag true and then upload, and a fourth should set up with true, then again with false, and confirm that a following upload brings no text back.

@@ -49,6 +49,11 @@
         /// and, for clients, filtered items, so later adds and removes work on that reduced set.
         /// </summary>
         private List<FileAttachment> _mediaAttachments;
+        /// <summary>
+        /// The setVisibilityAsSecondaryText value of the latest setup. Rebuilds after an add or
+        /// remove read it, so items keep the visibility text that setup gave them.
+        /// </summary>
+        private bool _showVisibilityAsSecondaryText;
 
         public MediaAttachmentsHandlerViewModel(IFileDownloadService fileDownloadService,
             IShareFileService shareFileService, 
@@ -147,6 +152,10 @@
 
         public void SetupFileAndPhotoDisplayList(List<FileAttachment> fileAttachments, bool preLoadMedia = false, bool setVisibilityAsSecondaryText = false)
         {
+            // Stored before the null check, so uploads that follow an empty setup also get the
+            // visibility text when it was asked for.
+            _showVisibilityAsSecondaryText = setVisibilityAsSecondaryText;
+
             // Null input resets all three collections and the working list to empty and skips
             // prefetching.
             if(fileAttachments == null)
@@ -178,9 +187,9 @@
             
             // When a source list is empty the matching list stays empty instead of being mapped.
             // The visibility text is added only when setVisibilityAsSecondaryText is true.
-            if(fileAttachments.Any()) fileAndPhotoMedia = fileAttachments.Select(x => x.GetMediaAttachmentDisplayModel(secondaryText: setVisibilityAsSecondaryText ? GetFileVisibilityText(x) : null)).ToList();
-            if (onlyFileAttachments.Any()) fileMedia = onlyFileAttachments.Select(file => file.GetMediaAttachmentDisplayModel(secondaryText: setVisibilityAsSecondaryText ? GetFileVisibilityText(file) :  null)).ToList();
-            if(onlyPhotoAttachments.Any()) photoMedia = onlyPhotoAttachments.Select(photo => photo.GetMediaAttachmentDisplayModel(secondaryText: setVisibilityAsSecondaryText ? GetFileVisibilityText(photo) :  null)).ToList();
+            if(fileAttachments.Any()) fileAndPhotoMedia = fileAttachments.Select(x => x.GetMediaAttachmentDisplayModel(secondaryText: GetSecondaryText(x))).ToList();
+            if (onlyFileAttachments.Any()) fileMedia = onlyFileAttachments.Select(file => file.GetMediaAttachmentDisplayModel(secondaryText: GetSecondaryText(file))).ToList();
+            if(onlyPhotoAttachments.Any()) photoMedia = onlyPhotoAttachments.Select(photo => photo.GetMediaAttachmentDisplayModel(secondaryText: GetSecondaryText(photo))).ToList();
                 
             FileAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(fileMedia);
             PhotoAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(photoMedia);
@@ -269,16 +278,15 @@
         private async Task AddNewlyUploadedMediaAttachments(List<FileAttachment> newlyUploadedFiles, MediaType mediaType)
         {
             // New uploads go to the end and are not sorted again, so they follow the newest-first
-            // items from setup. Items rebuilt here are created without the visibility secondary
-            // text that setup can add.
+            // items from setup. Old and new items alike carry the visibility secondary text when
+            // the latest setup asked for it.
             _mediaAttachments.AddRange(newlyUploadedFiles);
             await UpdateMediaAttachments(_mediaAttachments);
 
-            // The display flag is true for items with a non-empty FileAttachmentGuid.
             if (mediaType == MediaType.Files)
-                FileAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(_mediaAttachments.Where(t => !t.IsPhoto).Select(file => file.GetMediaAttachmentDisplayModel(file.FileAttachmentGuid != Guid.Empty)));
+                FileAttachmentDisplayList = CreateDisplayList(_mediaAttachments.Where(t => !t.IsPhoto));
             else
-                PhotoAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(_mediaAttachments.Where(t => t.IsPhoto).Select(file => file.GetMediaAttachmentDisplayModel(file.FileAttachmentGuid != Guid.Empty)));
+                PhotoAttachmentDisplayList = CreateDisplayList(_mediaAttachments.Where(t => t.IsPhoto));
             // The combined collection is rebuilt from every working item, whatever its type.
             SetFileAndPhotoAttachmentDisplayList();
 
@@ -297,13 +305,11 @@
             // current instance.
             if(!fileToBeDeleted.IsPhoto)
             {
-                var fileAttachments = _mediaAttachments.Where(t => !t.IsPhoto).ToList();
-                FileAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(fileAttachments.Select(file => file.GetMediaAttachmentDisplayModel(file.FileAttachmentGuid != Guid.Empty)));
+                FileAttachmentDisplayList = CreateDisplayList(_mediaAttachments.Where(t => !t.IsPhoto));
             }
             else
             {
-                var photoAttachments = _mediaAttachments.Where(t => t.IsPhoto).ToList();
-                PhotoAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(photoAttachments.Select(file => file.GetMediaAttachmentDisplayModel(file.FileAttachmentGuid != Guid.Empty)));
+                PhotoAttachmentDisplayList = CreateDisplayList(_mediaAttachments.Where(t => t.IsPhoto));
             }
             
             SetFileAndPhotoAttachmentDisplayList();
@@ -312,8 +318,27 @@
             await Task.CompletedTask;
         }
 
-        private void SetFileAndPhotoAttachmentDisplayList() => FileAndPhotoAttachmentDisplayList =
-            new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(_mediaAttachments.Select(file => file.GetMediaAttachmentDisplayModel(file.FileAttachmentGuid != Guid.Empty)));
+        private void SetFileAndPhotoAttachmentDisplayList() =>
+            FileAndPhotoAttachmentDisplayList = CreateDisplayList(_mediaAttachments);
+
+        /// <summary>
+        /// Builds a display collection for the rebuilds after an add or remove. The display flag
+        /// is true for items with a non-empty FileAttachmentGuid.
+        /// </summary>
+        private ObservableRangeCollection<DefaultMediaAttachmentDisplayModel> CreateDisplayList(IEnumerable<FileAttachment> attachments)
+        {
+            var displayModels = attachments.Select(file => file.GetMediaAttachmentDisplayModel(
+                file.FileAttachmentGuid != Guid.Empty,
+                secondaryText: GetSecondaryText(file)));
+
+            return new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(displayModels);
+        }
+
+        /// <summary>
+        /// Returns the visibility text when the latest setup asked for it, and null otherwise.
+        /// </summary>
+        private string GetSecondaryText(FileAttachment fileAttachment) =>
+            _showVisibilityAsSecondaryText ? GetFileVisibilityText(fileAttachment) : null;
         
         public async Task HandleMediaAttachmentSelectedAsync(DefaultMediaAttachmentDisplayModel mediaDisplayModel, bool useMainPageNavigation = true)
         {
